PartitionedBar can only stack its segments from the bottom up, each taking a share of the height. In a wide, short slot, such as a progress or composition strip in a row, the segments become thin slivers whose proportions are hard to read. Let a bar optionally run from left to right instead, with each segment taking a share of the width and filling the full height. It should be settable from both code and UXML, and changing it should redraw the bar. Bars that do not ask for it must look exactly as they do today.

The drawing method reads the width and height of contentRect, sums the values, and divides the height by that sum to get a unit. It then starts at the bottom edge and walks upward, giving every segment the whole width and a slice of the height. The vertical axis is fixed in three spots: the starting position, the unit, and the arguments passed to DrawRect. Nothing on the element lets a caller pick the other axis, so a bar in a wide, short slot splits the small dimension and leaves the large one unused.

Rotating the element through its style is the obvious workaround, but it is a poor one. As far as I know, a rotation in UI Toolkit changes how the element is rendered and leaves its layout box alone, so the author would have to size the box for the wrong orientation and then correct its position. A second element class for the horizontal case would repeat the summing and the loop just to swap two coordinates. The choice belongs in the loop that already decides where each rectangle goes.

I make the option a boolean property called Horizontal, false by default, backed by a field next to _values. There are only two layouts to choose from, so an enum would add a public type without saying anything more. The property carries UxmlAttribute so it can be set in markup, which suits an element that is meant to be placed from UXML. Its setter calls MarkDirtyRepaint just as the Values setter does, because the mesh is only rebuilt when a repaint is requested.

In the drawing method, the unit becomes the width over the sum for a horizontal bar and stays the height over the sum otherwise. The running position starts at 0 for a horizontal bar and at the height for a vertical one. I could track a single growing offset and subtract it from the height in the vertical case, but that changes the order of the floating point operations. Keeping the present subtraction in its own branch means existing bars get exactly the same coordinates, down to rounding.

Take a 10 by 80 element with blue at 3 and white at 1, which is a setup the tests already use. Today the unit is 20, so blue covers y from 20 to 80 and white covers y from 0 to 20, both across x from 0 to 10. With the new lines and the option left off, the result is identical. With it on, the unit is 2.5, so blue covers x from 0 to 7.5 and white covers x from 7.5 to 10, both the full 80 high.

The order of the values keeps its meaning: the first entry sits at the start of the bar, which is the bottom when vertical and the left when horizontal. In both branches I pass DrawRect the smaller x and y first and the larger ones second, as the present call does. The corners therefore keep the same winding, and the horizontal quads should face the same way as the vertical ones.

Some behaviour I deliberately leave alone. The rectangles are placed from 0 rather than from the origin of contentRect, so padding is not accounted for in position, and the horizontal branch follows the same convention so the two modes agree. A list whose values sum to zero still divides by zero whichever axis is chosen. Both are separate questions, and changing either would alter bars that exist now. The header comment does need to change, since it describes the bar as vertical only and names Values as the one thing that triggers a repaint.

A test should pin down that the option is off on a new bar, that the vertical rectangles for the 10 by 80 example are unchanged, and that switching it on gives the 7.5 and 2.5 widths in left to right order. It is also worth checking that setting the attribute in UXML reaches the property. How easily the generated vertices can be inspected from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Draws a vertical bar stacked from the bottom, with one solid rectangle per (colour, value) pair.
- * Each rectangle takes a share of the height in proportion to its value. Setting Values requests a
- * repaint, and OnGenerateVisualContent then builds one quad mesh per pair through DrawRect.
+ * Draws a bar with one solid rectangle per (colour, value) pair, stacked from the bottom, or from
+ * the left when Horizontal is set. Each rectangle takes a share of the bar's length in proportion
+ * to its value. Setting Values or Horizontal requests a repaint, and OnGenerateVisualContent then
+ * builds one quad mesh per pair through DrawRect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         /// </summary>
         private readonly Vertex[] _vertices = new Vertex[4];
         private IReadOnlyList<(Color, float)> _values;
+        private bool _horizontal;
         
         public PartitionedBar()
         {
@@ -32,6 +34,21 @@
             };
             
             generateVisualContent += OnGenerateVisualContent;
+        }
+        
+        /// <summary>
+        /// When true, the rectangles run from left to right and share the width. When false (the
+        /// default), they are stacked from the bottom and share the height.
+        /// </summary>
+        [UxmlAttribute]
+        public bool Horizontal
+        {
+            get => _horizontal;
+            set
+            {
+                _horizontal = value;
+                MarkDirtyRepaint();
+            }
         }
         
         public IReadOnlyList<(Color, float)> Values
@@ -64,15 +81,25 @@
         {
             float w = contentRect.width, h = contentRect.height;
             float sum = _values.Sum(x => x.Item2);
-            // Start at the bottom edge and move up. E.g. height 300 with values 1 and 2 gives a
-            // unit of 100, so the first rectangle spans 200 to 300 and the second 0 to 200.
-            float y = h;
-            float unit = h / sum;
+            // Vertical: start at the bottom edge and move up. E.g. height 300 with values 1 and 2
+            // gives a unit of 100, so the first rectangle spans 200 to 300 and the second 0 to 200.
+            // Horizontal: start at the left edge and move right. E.g. width 300 with the same
+            // values puts the first rectangle at 0 to 100 and the second at 100 to 300.
+            float position = _horizontal ? 0 : h;
+            float unit = (_horizontal ? w : h) / sum;
             foreach (var (color, value) in _values)
             {
                 float drawSize = value * unit;
-                DrawRect(ctx, 0, y - drawSize, w, y, color);
-                y -= drawSize;
+                if (_horizontal)
+                {
+                    DrawRect(ctx, position, 0, position + drawSize, h, color);
+                    position += drawSize;
+                }
+                else
+                {
+                    DrawRect(ctx, 0, position - drawSize, w, position, color);
+                    position -= drawSize;
+                }
             }
         }
     }
